The crystal price for finishing a pet craft is still charged when no source pets are missing: a count of zero, or a negative one, costs the same as one missing pet. A complete set should cost nothing, so players never pay for nothing. Prices for one or more missing pets must stay as they are.

GetCraftBuyPrice picks between two coefficients with a single test, num >= 2. Everything that fails the test gets lazyCraftCoef1, so the branch meant for one missing pet also takes in 0 and every negative number. Craft.cs passes 3 - _sourceCount, which means num is the number of source pets still to be supplied. With three sources in hand the argument is 0, and the method still quotes a full one-pet price.

With PriceCrystals at 30 and the constants at their passed defaults, num 0 currently goes to the second arm and gives 30 * 2 = 60, exactly what num 1 gives. With the new lines num 0 returns 0, and so does num -1. For num 1 the result is still 60, and for num 3 it is still 30 * 5 = 150, because the threshold, the constant names, their defaults and the rounding call are all kept.

I want the rule in the pricing method and not in the caller, since the method is what turns a count into a price and any other caller would otherwise have to remember the same exception. Multiplying the price by num would also bring zero out right, but it would change what one, two and three missing pets cost relative to each other, and those ratios are deliberately left to the constants. An early return for num <= 0 touches only the wrong cases. I also pull the coefficient into a local so the remaining choice reads clearly as one missing versus several.

The summary comment describes the lower constant as covering everything below 2, which stops being true, so it has to state the zero case and say what num counts. A test should pin 0 and -1 to a price of 0, and 1, 2 and 3 to their present values. It still has to be checked how the craft screen presents a price of 0; probably it offers the purchase only while something is missing.

@@ -83,14 +83,25 @@
 	}
 	
 	/// <summary>
-	/// Multiplies PriceCrystals by one of two constants, then rounds with Helper.RoundToInt. When
-	/// num is 2 or more, it uses lazyCraftCoef2, with 5 passed as the default. Otherwise it uses
+	/// Prices the source pets still missing from a craft, num being how many are missing. When num
+	/// is 0 or less, nothing has to be bought and the price is 0. Otherwise it multiplies
+	/// PriceCrystals by one of two constants, then rounds with Helper.RoundToInt. When num is 2 or
+	/// more, it uses lazyCraftCoef2, with 5 passed as the default. When num is 1, it uses
 	/// lazyCraftCoef1, with 2 passed as the default. If the constants take those values and
-	/// PriceCrystals is 30, num 1 gives 60 and num 3 gives 150.
+	/// PriceCrystals is 30, num 0 gives 0, num 1 gives 60 and num 3 gives 150.
 	/// </summary>
 	public int GetCraftBuyPrice( int num )
 	{
-		return Helper.RoundToInt( PriceCrystals * (num >= 2 ? DataStorage.GetConstant( "lazyCraftCoef2", 5f ) : DataStorage.GetConstant( "lazyCraftCoef1", 2f ) ));
+		if (num <= 0)
+		{
+			return 0;
+		}
+
+		var coef = num >= 2
+			? DataStorage.GetConstant( "lazyCraftCoef2", 5f )
+			: DataStorage.GetConstant( "lazyCraftCoef1", 2f );
+
+		return Helper.RoundToInt( PriceCrystals * coef );
 	}
 }
 
